A fade can leave materials with alpha values outside the 0 to 1 range. Fading out often ends a little below zero, and fading in often ends a little above one. The next fade then starts from that stray value, and for part of it nothing changes on screen.

A fading speed of zero or below is worse: the fade never finishes. Callers that wait for the object to report faded or opaque then wait forever.

Every fade should finish, with alpha exactly at 0 or 1, whatever speed is set in the inspector.

Each frame while a fade runs, `Fade(float offset)` adds `offset * Time.deltaTime` to the alpha of every `_Color` material on the object and its children. It writes the sum back unchanged. Then `CheckFadedOut` or `CheckFadedIn` looks for any material still short of the limit. The comments beside those checks admit the gap: alpha is not clamped, so fading out stops on the first frame it is zero or below, and fading in can overshoot past 1.

The overshoot is almost certain, because a frame's step rarely lands exactly on the boundary. Take speed 1, a frame of 0.02 seconds and a material at alpha 0.01. The fade-out frame leaves it at -0.01. Fading in later starts from -0.01 instead of 0, so the first part of the fade changes nothing on screen. The same happens at the top: 0.99 plus 0.02 gives 1.01, and a following fade out spends half its first frame just getting back to 1. After many round trips the values stay out of range, and `m_colour` in debug mode shows alphas that no material should have.

The second problem is the speed itself. `m_fadingSpeed` is a public field with no check. With 0, every frame adds nothing, so neither check ever passes and `m_fadingout` or `m_fadingin` stays true forever. With a negative speed, fading out calls `Fade(-m_fadingSpeed)` with a positive offset, so alpha climbs without limit and never reaches zero. In both cases `IsFaded()` or `IsOpaque()` never turns true. The trash and computer objects wait on `IsFaded()`, and the logo switches direction on `IsOpaque()`/`IsFaded()`. All of them would stall.

For the range, I clamp inside `Fade(float offset)` with `Mathf.Clamp01(temp.a + offset * Time.deltaTime)`, for both the child renderers and the parent renderer. Mathf is part of UnityEngine, which the file already imports.

Clamping in one place keeps the checks as they are. A fade out now lands on exactly 0, so `mat.color.a > 0f` is false and the fade ends on the same frame as before. A fade in lands on exactly 1, so `mat.color.a < 1f` is false. Stop timing and collider toggling are unchanged, and only the stray values go away.

I considered clamping in the checks or snapping to the limit once a fade completes. That spreads the fix over more places and still lets out-of-range values exist for a frame.

For the speed, I don't want to rewrite the field or take its absolute value. That would quietly change what a designer set. Instead, the two branches of `Fade(Fading)` treat a speed of zero or below as an instant fade. Fading in calls `SetOpacity(1f)` and fading out calls `SetOpacity(0f)`, and each then calls its check as usual. The check passes on that same frame, so the flags, `m_faded`/`m_opaque` and the colliders follow the normal path. I still clear `m_faded` or `m_opaque` first in each branch, as today.

Example with speed -1 and a fade out. Now, each frame raises alpha, and `IsFaded()` stays false forever. After the change, alpha is set to 0, `CheckFadedOut` sets `m_faded`, stops the fade and disables colliders if `m_removeCollision` is on, all in one frame. With the default speed of 1, nothing changes except that the final values are exactly 0 and 1.

Other things stay as they are. `SetOpacity` already writes exact values, since `Start` and `InitialiseFullOpacity` only pass 0 or 1. Materials without `_Color` are skipped as before. Three comments would become false: the two beside the checks that say alpha is not clamped, and the one above `Fade(float offset)`. I'll rewrite them.

A test should pin down three cases. A fade out whose last step would cross zero ends with alpha exactly 0 and `IsFaded()` true. A fade in that would overshoot ends at exactly 1 with `IsOpaque()` true. With `m_fadingSpeed` at 0 or -1, either fade completes on the first `Update` and sets the matching flag.

@@ -131,8 +131,16 @@
 			// again only when every material reaches the limit.
 			m_faded = false;
 
-			//fade into the scene
-			Fade (m_fadingSpeed);
+			//fade into the scene. A speed of zero or below would never reach full opacity,
+			//so such a fade snaps straight to the end instead
+			if(m_fadingSpeed <= 0f)
+			{
+				SetOpacity(1f);
+			}
+			else
+			{
+				Fade (m_fadingSpeed);
+			}
 			CheckFadedIn ();
 			
 			break;
@@ -144,7 +152,16 @@
 
 			// The change is the speed times deltaTime per frame. At speed 1, a full fade takes
 			// about 1 second of scaled time, so it runs faster under fast forward.
-			Fade(-m_fadingSpeed);
+			// A speed of zero or below would never reach zero alpha (a negative speed would
+			// even raise it), so such a fade snaps straight to the end instead.
+			if(m_fadingSpeed <= 0f)
+			{
+				SetOpacity(0f);
+			}
+			else
+			{
+				Fade(-m_fadingSpeed);
+			}
 			CheckFadedOut();
 			break;
 		}
@@ -166,8 +183,8 @@
 				//check alpha
 				if(mat.HasProperty("_Color"))
 				{
-					// Any material still above zero keeps the fade running. Alpha is not clamped,
-					// so it ends on the first frame it drops to zero or below.
+					// Any material still above zero keeps the fade running. Alpha is clamped to
+					// 0 in Fade, so it ends on the first frame it reaches exactly zero.
 					if(mat.color.a > 0f)
 						//exit the function
 						return;
@@ -211,7 +228,7 @@
 				//check alpha
 				if(mat.HasProperty("_Color"))
 				{
-					// Alpha can overshoot past 1. It is not clamped back.
+					// Alpha is clamped to 1 in Fade, so it cannot overshoot past 1.
 					if(mat.color.a < 1f)
 						return;
 				}
@@ -246,6 +263,7 @@
     //we get the renderer of the children and check if it has color property in the first place by using hasproperty
 	//we set and modify any colour, we are just changing the alpha by the offset scaled with time
     // i.e --> 0.99f * -1 * time.deltatime
+	//the result is clamped to 0..1 so a frame's step never leaves the alpha out of range
 	void Fade(float offset)
 	{
 		foreach(Renderer rend in m_rendC)
@@ -255,7 +273,7 @@
 				if(mat.HasProperty ("_Color"))
 				{
 					Color temp = mat.color;
-					temp.a += offset * Time.deltaTime;
+					temp.a = Mathf.Clamp01(temp.a + offset * Time.deltaTime);
 					mat.SetColor("_Color", temp);
 				}
 			}
@@ -270,7 +288,7 @@
 				if(mat.HasProperty("_Color"))
 				{
 					Color temp = mat.color;
-					temp.a += offset * Time.deltaTime;
+					temp.a = Mathf.Clamp01(temp.a + offset * Time.deltaTime);
 					mat.SetColor("_Color", temp);
 				}
 			}
